Switching bypass on or off while the RVC voice is live changes the output from converted voice to plain voice, or back, at a block edge. Nothing joins the two signals, so the waveform can jump and the listener hears a click.

Make a live bypass switch sound smooth in both directions. The transition should last about ten milliseconds, add no latency and no extra worker calls, and never be louder than the signals it joins. The first block after start-up, and all live audio away from a switch, should stay exactly as they are today.

In the live path, a block that is not bypassed has its samples overwritten with the worker's PCM, and a bypassed block skips that copy. Then `_wasBypassed` takes the new state and the block goes on to `_post`. The choice is made per block and is total: one block is all converted voice and the next is all plain voice. Nothing looks at where the previous block ended.

These are two different signals. The converted voice has another pitch and timbre, and it probably lags the dry voice by the overlap that `InitializeAsync` reads into `_overlapMs`. The last sample of one and the first sample of the other have no reason to agree. Say the last converted block ends at 0.5 and the first bypassed block starts at -0.3. Today those two values sit side by side, a step of 0.8 in a single sample, which is heard as a click. Resuming conversion has the same problem the other way round.

The textbook answer is a true crossfade, with both signals running for the length of the overlap. Leaving conversion that way means sending one more block to the worker after the user has asked for bypass. I don't want that. Someone who presses bypass may do so because conversion is struggling, and that press should not cost another inference or be able to fail because of the worker. It would also tie the first bypassed block to the worker's fixed block size, since `_pcm` is allocated as `BlockSize * 4` bytes.

So I keep only the last sample that was played and blend from it into the new signal. At the switch the output starts at the held value, and the weight moves linearly to the incoming audio until that audio stands alone. This needs no second signal, no look-ahead and no added delay, and the same code serves both directions.

A close variant adds the size of the step as an offset and lets it decay. It also closes the gap, but if the new signal swings the same way as the offset, the sum can go past full scale and would need clamping. With the blend, every sample lies between the held value and the incoming sample, so the fade cannot be louder than what it joins.

The place matters too. The settings handed to `_post.Update` have pitch, timbre, input gain, gate and noise reduction neutralised, but the bypass flag is not among those. The post engine probably reacts to bypass itself, by dropping gain or reverb for instance, and that would be a second step on the same edge. Smoothing before `_post` would miss it. I therefore run the fade after `_post.ProcessAsync`, on the samples the caller receives, and remember the last sample from the same point.

With a sample rate of 48,000 the ten milliseconds come to 480 samples. In the example, sample 0 of the bypassed block becomes 0.5, sample 240 is halfway at 0.1 if the incoming audio stays at -0.3, and sample 480 is the untouched -0.3. The step of 0.8 turns into 480 steps of about 0.0017. The length is computed from `sampleRate` in `InitializeAsync`, so the duration holds at other rates. Before initialization the length is zero and the fade does nothing.

The first block needs care. `_wasBypassed` is false on a new engine, so an engine that starts in bypass looks like a switch if I compare only the flags. Fading from silence there would alter the opening of audio that has no click. I make the remembered sample nullable: null means nothing has been played, and no fade starts. `InitializeAsync` sets it back to null, so a repeated initialization doesn't blend from the end of an earlier run.

Block length is the other edge. Callers in the program push blocks of `engine.BlockSize` samples, and those are probably far longer than the fade, but a bypassed block need not have that length. I keep the position in a field so a fade can continue into the next block. With 200-sample blocks at 48,000 it covers 200, 200 and then 80 samples. If bypass flips again partway, the fade restarts from the last value actually played, which is the faded one, so the output still joins up. An empty block leaves the remembered sample alone.

Failure order also works out. The fade is armed next to the assignment of `_wasBypassed`, after the cancellation check that follows conversion. If that check throws, neither the flag nor the fade has moved, and the next block sees the switch again. If `_post` throws after arming, the position is still at the start and the fade applies to the next block that gets through.

The constructor keeps its signature, so the factory that builds the engine with settings, profile and pool is unaffected. What a caller can notice is that the first ten milliseconds after a live switch differ from the raw signal. A check that compares the first bypassed block sample by sample after a converted one would see that, and such a check should skip the fade. The offline path reads its settings once for a whole clip, so it has no switch to smooth and I leave it alone.

A test should initialise at 48,000, process converted blocks, flip bypass and assert that the first output sample equals the last one before the switch, that no faded sample falls outside the range between the held value and the input, and that everything from sample 480 on matches the unfaded result. The return to conversion deserves the same check. Two more cases matter: an engine that starts bypassed must give an unaltered first block, and a switch followed by 200-sample bypassed blocks must finish its fade in the third.

@@ -3,8 +3,9 @@
  * is sent to the worker as raw float bytes for conversion unless bypassed, then goes through a
  * basic engine for the post controls. InitializeAsync must run before ProcessAsync or
  * ProcessOfflineAsync, because the worker lease, block size and PCM buffer all come from the
- * pool's response. Update swaps settings with a volatile write. Disposal returns the lease first
- * and disposes the pool only when this engine created it.
+ * pool's response. Update swaps settings with a volatile write. When bypass flips between two live
+ * blocks, a short fade joins the old output to the new one. Disposal returns the lease first and
+ * disposes the pool only when this engine created it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
 /// the dry voice conversion stage; the remaining controls keep their native DSP meaning.</summary>
 public sealed class RvcVoiceEngine : IVoiceEngine, IOfflineVoiceEngine, IInferenceMetrics
 {
+    /// <summary>
+    /// Length of the fade after a live bypass switch: long enough to hide the step, short enough
+    /// that the switch still feels immediate.
+    /// </summary>
+    private const double BypassFadeMs = 10;
+
     private AppSettings _configuration;
     private VoiceProfile _profile;
     private RvcWorkerPool? _sharedPool;
@@ -41,9 +48,26 @@
     private double _overlapMs;
     /// <summary>
     /// Holds the previous block's bypass state, so the worker is reset once when conversion
-    /// resumes.
+    /// resumes and a switch in either direction starts a fade.
     /// </summary>
     private bool _wasBypassed;
+    /// <summary>
+    /// Last live sample handed back to the caller, or null while nothing has been played, so the
+    /// first block is never faded.
+    /// </summary>
+    private float? _lastSample;
+    /// <summary>
+    /// Output value at the moment of the switch; the fade moves from here to the new signal.
+    /// </summary>
+    private float _fadeFrom;
+    /// <summary>
+    /// Fade length in samples, zero until InitializeAsync knows the sample rate.
+    /// </summary>
+    private int _fadeLength;
+    /// <summary>
+    /// Samples of the current fade already played; equal to _fadeLength when no fade is running.
+    /// </summary>
+    private int _fadePosition;
 
     public int BlockSize { get; private set; }
     /// <summary>
@@ -106,6 +130,10 @@
         _overlapMs = response.GetProperty("overlapMs").GetDouble();
         DeviceDescription = response.GetProperty("device").GetString() ?? "CPU";
         _pcm = new byte[BlockSize * 4];
+        // No fade is pending at the start, and none may begin from audio of an earlier run.
+        _fadeLength = (int)Math.Round(sampleRate * BypassFadeMs / 1000.0);
+        _fadePosition = _fadeLength;
+        _lastSample = null;
         await _post.InitializeAsync(sampleRate, cancellationToken);
     }
 
@@ -132,6 +160,13 @@
             cancellationToken.ThrowIfCancellationRequested();
             MemoryMarshal.Cast<byte, float>(_pcm).CopyTo(samples.Span);
         }
+        // Converted and plain voice do not meet at the block edge, so a switch fades from the last
+        // sample played. A switch during a fade restarts it from the faded value.
+        if (_lastSample is { } last && settings.Bypass != _wasBypassed)
+        {
+            _fadeFrom = last;
+            _fadePosition = 0;
+        }
         _wasBypassed = settings.Bypass;
         // Pitch, timbre, input gain, gate and noise reduction are neutralised so they are not
         // applied a second time after the input processor and the worker.
@@ -144,6 +179,28 @@
             NoiseReduction = false
         });
         await _post.ProcessAsync(samples, cancellationToken);
+        // Runs last, so a step caused by the post controls at the switch is smoothed as well.
+        SmoothBypassSwitch(samples.Span);
+    }
+
+    /// <summary>
+    /// Applies what is left of a running fade and remembers the last sample of the block. The
+    /// result always lies between the held value and the new signal, so it cannot exceed either.
+    /// </summary>
+    private void SmoothBypassSwitch(Span<float> output)
+    {
+        // A block shorter than the fade plays part of it; the next block continues from there.
+        var count = Math.Min(output.Length, _fadeLength - _fadePosition);
+        for (var i = 0; i < count; i++)
+        {
+            var mix = (float)(_fadePosition + i) / _fadeLength;
+            output[i] = _fadeFrom * (1 - mix) + output[i] * mix;
+        }
+        _fadePosition += count;
+        if (output.Length > 0)
+        {
+            _lastSample = output[^1];
+        }
     }
 
     public async ValueTask DisposeAsync()
